When the main character hits the cube, the new labels and colours are rolled independently of the current ones, so a hit often rolls the same index again and nothing visibly changes. Level designers want an inspector option that makes every hit produce a different roll.

On a collision with an object tagged Maincharacter, OnCollisionEnter writes four static indices straight from Random.Range: the two label indices from Random.Range(1,12), which gives 1 to 11, and the two colour selectors from Random.Range(1,10), which gives 1 to 9. Nothing compares the new value with the one already in the field. With eleven labels, a label roll repeats about one time in eleven. With nine selectors, a colour roll repeats one time in nine. When that happens, Update writes the same text and colour again, and the player sees no reaction to the hit.

I want an opt-in public bool, off by default, so existing scenes behave exactly as they do now. A small helper takes the current value and the range. It rolls once, and while the option is on and the result equals the current value, it rolls again. OnCollisionEnter then routes all four rolls through this helper with the same bounds as before. Because the indices are static and shared, the flag of the instance being hit decides for that hit. That is acceptable, since the decision only applies to the roll being made. The other writer of these statics probably rolls on its own and is unaffected.

There are two edge cases. First, a range with a single value would loop forever, so the retry only runs when max minus min is greater than 1. Second, the indices start at 0, which lies outside both ranges, so the first hit never retries. The option avoids a repeated index, not a repeated colour. Selectors 6 and 7 both give green, so a cube going from 6 to 7 still looks the same. Comparing by colour would mean duplicating the switch tables, so I leave that for another change.

For example, take a cube label index of 7. Today, a roll of 7 leaves the label unchanged. With the option on, the helper rolls again until it gets, say, 3. A colour selector of 0 before any hit accepts the first roll either way. A test should pin down three things: with the flag on, the rolled index never equals the previous one; with the flag off, the results match today's bounds; and the guard prevents a hang when min + 1 == max.

@@ -41,6 +41,9 @@
 	public static Renderer mytargetringrenderer4;
 	//String
 	public static string textfortargetring4;
+	//Bool
+	//when true a collision never rolls the same label or colour index that is already shown
+	public bool avoidrepeats4 = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -201,10 +204,24 @@
 //if the main character hit the object 
 		if(col.gameObject.tag=="Maincharacter"){
 			//randomise everything
-			randomnumbersforcube4=Random.Range(1,12);
-			randomnumbersfortargetring4=Random.Range(1,12);
-			randomnumbersforcolorsforcube4=Random.Range(1,10);
-			randomnumbersforcolorsfortargetrings4=Random.Range(1,10);
+			randomnumbersforcube4=rollnewvalue4(randomnumbersforcube4,1,12);
+			randomnumbersfortargetring4=rollnewvalue4(randomnumbersfortargetring4,1,12);
+			randomnumbersforcolorsforcube4=rollnewvalue4(randomnumbersforcolorsforcube4,1,10);
+			randomnumbersforcolorsfortargetrings4=rollnewvalue4(randomnumbersforcolorsfortargetrings4,1,10);
 		} 
 	 }
+
+	//roll a value in [min,max) and, if avoidrepeats4 is on, keep rolling until it differs from current
+	int rollnewvalue4(int current, int min, int max)
+	{
+		int rolled=Random.Range(min,max);
+		if (avoidrepeats4 && max-min>1)
+		{
+			while (rolled==current)
+			{
+				rolled=Random.Range(min,max);
+			}
+		}
+		return rolled;
+	}
 }
